When an entity completes its tutorial revolution, it is stopped and then released to replay after a pause. That pause is always exactly one second of scaled game time. Its length cannot be tuned for different tutorials. Because it follows `Time.timeScale`, a slowed game stretches it, and a timeScale of 0 freezes the tutorial until time resumes.

I want both of these to be configurable when the system is built, and through a `ReplayDelay` setting afterwards:

- the pause length;
- whether it is measured in real time.

Existing construction must keep today's one-second scaled pause. Invalid lengths should be rejected.

Today the pause after a completed revolution is fixed in two places. `HandleRevolutionComplete` zeroes the perimeter velocity and starts `DelayAndReplay` on the scene's MonoBehaviour. That coroutine does `yield return new WaitForSeconds(1)` and then resets level progress and sets the velocity back to 1. The file header and the comments describe this as a one-second pause. Nothing lets the program that builds the system choose a different length. The only time source is the scaled one, as the existing comment notes.

This matters in concrete cases. A tutorial with longer narration needs a longer hold before the replay, and a brisk one needs a shorter hold. Neither can be had without editing the literal. Scaled time also causes trouble. If anything in the game lowers `Time.timeScale`, the hold stretches. If the timeScale drops to 0, as is common for a pause menu, the tutorial never resumes until time runs again. Sometimes that is desired and sometimes it is not, so it should be a choice.

I keep the feature inside this system because the pause belongs to it. Both places that build it call `new TutorialSystem(mScene)`, and both must keep compiling and behaving exactly as now. So the constructor gains two optional parameters after `scene`: a delay in seconds, defaulting to a new `DefaultReplayDelay` constant of 1, and a flag for unscaled time, defaulting to false. A call with only the scene gets a one-second scaled pause, which is what `WaitForSeconds(1)` gives today.

The controller may want to change the pause while the tutorial runs, for instance between steps. So I also expose both settings as public properties, `ReplayDelay` and `UseUnscaledReplayDelay`, backed by m-prefixed fields in the file's style.

The constructor assigns the delay through the property, so constructor input and later changes share one validation path. I place that assignment first in the constructor body, so a bad value fails before any dependency lookup.

Validation is the main edge case. A negative delay has no sensible meaning. NaN would make every comparison inside the wait fail in odd ways. Positive infinity would make the wait never finish, which is the freezing problem under another name. The setter throws `System.ArgumentOutOfRangeException` for NaN, infinity or anything below zero. I write the type fully qualified, because adding `using System;` next to `using UnityEngine;` risks ambiguous names for anything the two share.

Zero is allowed. Yielding a wait of zero seconds still defers the rest of the coroutine to a later frame, so the replay never happens in the middle of the loop in `ProcessRevolutionCompleted`. The property comment says exactly that rather than promising an instant replay.

Another subtlety is when the settings are read. If `DelayAndReplay` read the fields after its yield, a change made mid-pause could alter a pause already under way. It reads them before the first yield, which runs synchronously inside `StartCoroutine`, so that would work. Even so, I prefer to make it explicit. `HandleRevolutionComplete` passes `mReplayDelay` and `mUseUnscaledReplayDelay` as arguments, so each pause keeps the length and time source it started with. A new value applies to the next completion. The property comments state this.

For the time source, the coroutine chooses between `WaitForSeconds(delay)` and `WaitForSecondsRealtime(delay)`. The realtime one ignores `Time.timeScale`, which is the point of the flag. The two wait types are different kinds of yield instructions, so I use two yield statements in an if/else rather than one variable.

The rest of the coroutine stays as it is. It still calls `mLevelProgress.Reset()` and still sets the velocity to 1 regardless of what it was before the pause. Restoring the previous velocity is a separate question and not part of this option. The existing note about the coroutine stopping when the MonoBehaviour's GameObject is deactivated or destroyed still holds for both wait types, so I keep it and widen it.

Worked examples show the effect. With ending position 3.0, the entity moves from 2.9 to 3.1. It is snapped to 3.0 and its velocity becomes 0 both before and after the change.
- Default construction: after one second of scaled time the velocity becomes 1, as today. At timeScale 0.5 that is two real seconds.
- Delay 2.5 with scaled time: the velocity is restored after 2.5 game seconds.
- Delay 1 with the unscaled flag: at timeScale 0.5 the velocity is restored after one real second. At timeScale 0, where today the entity would stay stopped indefinitely, it also resumes after one real second.
- A delay of -1 or NaN: constructing the system or setting `ReplayDelay` throws instead of producing a broken pause.

Comments need mending wherever they state "one second". The file header now describes the replay delay as one second of scaled time unless configured. The comment on zeroing the velocity in `HandleRevolutionComplete` says "replay pause" instead of "one-second pause". Nothing else in the frame passes changes. Jump handling and crossing detection are untouched.

A test should pin down several things:
- default construction yields a one-second scaled wait;
- a configured delay and the unscaled flag reach the coroutine;
- negative, NaN and infinite delays throw from both the constructor and the setter, while zero is accepted;
- changing `ReplayDelay` during a pause does not shorten or lengthen that pause but does affect the next completion.

@@ -3,9 +3,10 @@
  * tutorial input: it sets or clears the jump-request flag depending on whether the entity's
  * position x lies in any of its jump ranges. The second pass covers every entity with revolution
  * data. On the frame its position crosses upward past its ending position, the entity is snapped
- * back and stopped. After one second, a coroutine on the scene's MonoBehaviour resets level
- * progress and sets the perimeter velocity back to 1. The constructor caches every dependency, so
- * those components, LineFillerSystem and a MonoBehaviour object must already be in the scene.
+ * back and stopped. After the replay delay (one second of scaled time unless configured), a
+ * coroutine on the scene's MonoBehaviour resets level progress and sets the perimeter velocity
+ * back to 1. The constructor caches every dependency, so those components, LineFillerSystem and a
+ * MonoBehaviour object must already be in the scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +22,17 @@
     private MovementComponent mMovementComponent;
     private JumpComponent mJumpComponent;
 
-    public TutorialSystem(Scene scene)
-    {
+    public const float DefaultReplayDelay = 1;
+
+    private float mReplayDelay;
+    private bool mUseUnscaledReplayDelay;
+
+    public TutorialSystem(Scene scene,
+                          float replayDelay = DefaultReplayDelay,
+                          bool useUnscaledReplayDelay = false)
+    {
+        ReplayDelay = replayDelay;
+        mUseUnscaledReplayDelay = useUnscaledReplayDelay;
         mMonoBehaviour = scene.GetObject<MonoBehaviour>();
         mLevelProgress = scene.GetObject<LevelProgress>();
         mLineFillerSystem = scene.GetSystem<LineFillerSystem>();
@@ -34,6 +44,45 @@
     }
 
     /// <summary>
+    /// Length of the pause, in seconds, between a completed revolution and the replay. Must be
+    /// finite and not negative; zero still defers the replay to a later frame. A new value applies
+    /// to pauses that start afterwards, not to one already running.
+    /// </summary>
+    public float ReplayDelay
+    {
+        get
+        {
+            return mReplayDelay;
+        }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value",
+                                                             value,
+                                                             "The replay delay must be a finite, non-negative number of seconds.");
+            }
+            mReplayDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, the replay pause is measured in real time, so Time.timeScale neither stretches
+    /// nor freezes it. A new value applies to pauses that start afterwards.
+    /// </summary>
+    public bool UseUnscaledReplayDelay
+    {
+        get
+        {
+            return mUseUnscaledReplayDelay;
+        }
+        set
+        {
+            mUseUnscaledReplayDelay = value;
+        }
+    }
+
+    /// <summary>
     /// Jump requests are updated before revolution checks within the same frame.
     /// </summary>
     public override void RunFrame()
@@ -134,17 +183,30 @@
         mLineFillerSystem.Snap(entity);
 
         MovementComponent.Index movementIndex = mMovementComponent.GetComponentIndex(entity);
-        // Zero velocity holds the entity still for the one-second pause.
+        // Zero velocity holds the entity still for the replay pause.
         mMovementComponent.mPerimeterVelocities[movementIndex.Id] = 0;
 
-        mMonoBehaviour.StartCoroutine(DelayAndReplay(entity));
-    }
-
-    private IEnumerator DelayAndReplay(Entity entity)
-    {
-        // WaitForSeconds uses scaled time; the coroutine runs on the scene's MonoBehaviour, so it
-        // stops if that object's GameObject is deactivated or the object is destroyed.
-        yield return new WaitForSeconds(1);
+        mMonoBehaviour.StartCoroutine(DelayAndReplay(entity,
+                                                     mReplayDelay,
+                                                     mUseUnscaledReplayDelay));
+    }
+
+    private IEnumerator DelayAndReplay(Entity entity,
+                                       float delay,
+                                       bool useUnscaledTime)
+    {
+        // The settings are passed in so a pause keeps the length it started with. WaitForSeconds
+        // uses scaled time and WaitForSecondsRealtime does not; either way the coroutine runs on
+        // the scene's MonoBehaviour, so it stops if that object's GameObject is deactivated or the
+        // object is destroyed.
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         mLevelProgress.Reset();
         MovementComponent.Index movementIndex = mMovementComponent.GetComponentIndex(entity);
